Restarting a device waits on its connection with no time limit, so a device that never completes the restart leaves the command pending indefinitely and the sender gets no answer. Whoever constructs the restart manager should be able to set an optional limit. When it runs out, the command should return a failed result with its own error entry and the command's version number. Without a limit, behaviour stays as it is.

HandleAsync awaits connection.RestartAsync with CancellationToken.None, so nothing on this side can ever end the wait. A restart is an operation where the other end may well go quiet: the device drops off while the call is outstanding. If the connection does not notice that by itself, the await never completes and the command produces neither a success nor a failure. The call already takes a token, so the means to stop waiting exists and is simply not used.

I make the limit an optional constructor argument, a nullable TimeSpan that defaults to null. The method signature belongs to IHandleCommand<RestartDevice>, so a per-call argument does not fit there, and a fixed built-in limit would suddenly fail slow devices that succeed today. CommonModule registers the manager by type with Autofac, which falls back to a parameter's default value when it cannot resolve it. A bare TimeSpan is probably not registered, so that registration keeps working and gets no limit. Setting one there is a separate decision.

With a limit, a CancellationTokenSource built from it supplies the token. Without one I create no source and still pass CancellationToken.None, so the connection receives exactly what it receives now. The catch is filtered on the source having been cancelled. An OperationCanceledException that the connection raises for its own reasons before the limit still reaches the caller, as does every other exception. The failed result carries the AggregateId, the command's VersionNumber and one error with code 12436, so a timeout can be recognised by code. I still have to check that this code is not taken elsewhere.

Take a limit of 30 seconds and a connection that honours the token but never finishes. Under the present lines the await stays pending for good; under the new ones it is cancelled after 30 seconds and the result has IsSuccessful false and "Controller did not complete the restart in time". If the same connection finishes after 5 seconds, the result is successful both ways. With no limit, the stuck connection stays pending as it does today. The message avoids claiming that the device was not restarted, because the request may have reached it before the wait ended.

The limit is cooperative: it only helps if RestartAsync observes its token, which has to be confirmed in the connection implementations. A negative limit other than Timeout.InfiniteTimeSpan makes the source's constructor throw when a restart is handled, and zero cancels at once. Tests should pin down the timeout result including code and version number, a cancellation unrelated to the limit still propagating, and a manager built with only the collection passing a token that cannot be cancelled. The comment above the success result says that an exception from RestartAsync propagates, so it has to name the timeout as the exception to that.

@@ -12,10 +12,13 @@
 public class RestartDeviceManager : IHandleCommand<RestartDevice>
 {
     private readonly IControllerCollection _controllerCollection;
+    private readonly TimeSpan? _restartTimeout;
 
-    public RestartDeviceManager(IControllerCollection controllerCollection)
+    // restartTimeout limits how long a restart is awaited. When it is left out there is no limit.
+    public RestartDeviceManager(IControllerCollection controllerCollection, TimeSpan? restartTimeout = null)
 	{
 		_controllerCollection = controllerCollection;
+		_restartTimeout = restartTimeout;
     }
    
     public async Task<CommandResult> HandleAsync(RestartDevice command)
@@ -68,10 +71,29 @@
             };
         }
 
-        await connection.RestartAsync(CancellationToken.None).ConfigureAwait(false);
+        using var timeoutSource = _restartTimeout.HasValue ? new CancellationTokenSource(_restartTimeout.Value) : null;
 
-        // IsSuccessful is set to true without a check because RestartAsync returns no status; an
-        // exception from it propagates to the caller instead.
+        try
+        {
+            await connection.RestartAsync(timeoutSource?.Token ?? CancellationToken.None).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException) when (timeoutSource?.IsCancellationRequested == true)
+        {
+            // The device may still restart later; only the wait for it has ended.
+            return new CommandResult
+            {
+                AggregateId = command.AggregateId,
+                IsSuccessful = false,
+                ValidationResults = new List<ValidationResult>()
+            {
+                new ValidationResult { Severity = ValidationErrorEnumeration.Error, ErrorCode = "12436", ErrorMessage = "Controller did not complete the restart in time", PropertyName = nameof(command.AggregateId)}
+            },
+                VersionNumber = command.VersionNumber
+            };
+        }
+
+        // IsSuccessful is set to true without a check because RestartAsync returns no status; apart
+        // from the timeout above, an exception from it propagates to the caller instead.
         return new CommandResult
         {
             AggregateId = command.AggregateId,
